Rib-plate dimensions can only be read when the attribute is a ready length measure or a double. A whole number, such as a thickness of 200 held as an int, makes parsing fail with InvalidCastException, although it is a perfectly good length. Thickness, rib height, rib width and rib spacing should all accept whole numbers given as int or long and give the same length as the equivalent double. Ready measures, doubles and null must behave as they do today, and text or any other type must still be refused with InvalidCastException.

The four lengths of a rib plate arrive in Parse as plain objects, at indices 2 to 5. Each of those cases first checks for null, then asks whether the attribute already is an IfcPositiveLengthMeasure, and otherwise evaluates (double)attribute. That last expression is where whole numbers fail. It looks like a numeric conversion, but on an object it is an unboxing, and C# only unboxes a value to the exact type that was boxed.

Take index 2 with a boxed int 200. The attribute is not null and is not a measure, so the present lines reach new IfcPositiveLengthMeasure((double)attribute), and the cast throws InvalidCastException before any measure is built. With 200.0 the same line works and Thickness is set. The comment in that case even states that an int throws, so the behaviour is known, but it is awkward for a caller: 200 and 200.0 are the same thickness, and only the way the number happens to be boxed decides whether it is read.

A dimension in millimetres is often a whole number, so this is an ordinary input for this class and not an exotic one. Whether whatever supplies the attributes boxes such values as int, long or always double still has to be checked. Code that fills in attributes by hand can easily write 200 without a decimal point, though, and the class should cope with that.

The smallest step would be to put Convert.ToDouble in place of the cast. I decide against it because it accepts far too much. The string "200" would start to parse, with a result that depends on the current culture for text like "0,2", and a bool would quietly become 1 or 0. Today those inputs fail with InvalidCastException, and that is the right answer for a length, so I want to widen the accepted set by exactly the whole-number types and nothing more.

So I test for int and for long explicitly, unbox each as its own type and let the language widen it to double. Everything else still falls through to (double)attribute, which means that a string, a bool, a float or a decimal keeps throwing the same exception as before. I leave float out on purpose: 0.2f widens to roughly 0.200000003, and taking that silently would be a separate decision about precision that this need does not raise.

The check and the cast are written out four times today, once each for Thickness, RibHeight, RibWidth and RibSpacing. Adding two more branches to every copy would make the cases long and invite one of them to drift. I therefore put the conversion in one private static method, ToRibPlateLength, and have each case assign its result. It stays private because it serves only this class's parsing, so callers get no new member to learn.

Null handling stays in the cases and does not move into the method. At present a null attribute leaves the field at whatever value it has, and a method that returned null would overwrite that value instead. With the null check still wrapped around the assignment, a Thickness that is already set survives a null at index 2 exactly as it does now, and the method can assume that it receives something.

For the inputs that already work, the outcome is the same. A ready IfcPositiveLengthMeasure is handed back as the same instance, with no copy made. A boxed 0.2 ends in new IfcPositiveLengthMeasure(0.2), as before. A boxed int 200 now ends in new IfcPositiveLengthMeasure(200.0), and so does a boxed long 200. I hold the number in a double variable before calling the constructor, so whole numbers go through the same constructor as doubles do.

Two edges deserve a thought. A long can hold values that a double cannot represent exactly once they pass 2^53, and those are rounded; no real rib plate comes near that, so a remark in the method's documentation is enough. Zero and negative whole numbers reach the measure's constructor as 0.0 or a negative double, just as their double counterparts do. Whatever that type makes of them applies equally to both, and I add no range check of my own here.

The comments have to follow. The one at index 2 says that an int throws, which becomes false, and it also describes the conversion for all four lengths. I move that description to the method, where the accepted types are decided, and keep only the rule about null beside the case. The summary at the top of the file gets a sentence naming the accepted forms, so a reader learns it without going into Parse.

A test should feed int 200, long 200 and double 200.0 at each of the indices 2, 3, 4 and 5 and check that the matching field is set to an equal length every time, since a mix-up between fields is the likeliest slip when four cases are rewritten. It should also pin down that a ready measure comes back as the same instance, that null keeps an earlier value, and that the string "200" still throws InvalidCastException. GetAttributes needs no change, because the fields keep their types.

@@ -2,7 +2,8 @@
  * Holds rib-plate profile dimensions, parsed one index at a time. Indices 0 and 1 go to the base
  * class, indices 2–5 become four positive length measures, and index 6 becomes a direction enum.
  * GetAttributes appends Thickness, RibHeight, RibWidth, RibSpacing and Direction in the same order
- * as their indices.
+ * as their indices. A length may be given as an IfcPositiveLengthMeasure, a double, an int or a
+ * long.
  */
 namespace DravoVia.IFC.IFC2x3 
 {
@@ -35,41 +36,27 @@
                 case 2:
                     if (attribute != null)
                     {
-                        // Each length accepts a ready IfcPositiveLengthMeasure or a boxed double;
-                        // for example, 0.2 becomes new IfcPositiveLengthMeasure(0.2). An int or a
-                        // string throws InvalidCastException, and null leaves the field at its
-                        // current value.
-                        if (attribute is IfcPositiveLengthMeasure)
-                            Thickness = attribute as IfcPositiveLengthMeasure;
-                        else
-                            Thickness = new IfcPositiveLengthMeasure((double)attribute);
+                        // For each length, null leaves the field at its current value. Anything
+                        // else goes through ToRibPlateLength, which decides the accepted types.
+                        Thickness = ToRibPlateLength(attribute);
                     }
                     break;
                 case 3:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            RibHeight = attribute as IfcPositiveLengthMeasure;
-                        else
-                            RibHeight = new IfcPositiveLengthMeasure((double)attribute);
+                        RibHeight = ToRibPlateLength(attribute);
                     }
                     break;
                 case 4:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            RibWidth = attribute as IfcPositiveLengthMeasure;
-                        else
-                            RibWidth = new IfcPositiveLengthMeasure((double)attribute);
+                        RibWidth = ToRibPlateLength(attribute);
                     }
                     break;
                 case 5:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            RibSpacing = attribute as IfcPositiveLengthMeasure;
-                        else
-                            RibSpacing = new IfcPositiveLengthMeasure((double)attribute);
+                        RibSpacing = ToRibPlateLength(attribute);
                     }
                     break;
                 case 6:
@@ -86,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a non-null attribute into a length. A ready IfcPositiveLengthMeasure is returned
+        /// as the same instance. A boxed double, int or long is wrapped in a new one, so 0.2 becomes
+        /// new IfcPositiveLengthMeasure(0.2) and 200 becomes new IfcPositiveLengthMeasure(200.0).
+        /// A long beyond 2^53 may be rounded to the nearest double.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The attribute has any other type, for example string.
+        /// </exception>
+        private static IfcPositiveLengthMeasure ToRibPlateLength(object attribute)
+        {
+            if (attribute is IfcPositiveLengthMeasure)
+                return attribute as IfcPositiveLengthMeasure;
+
+            // A boxed value can only be unboxed to its own type, so a whole number has to be
+            // unboxed as int or long first and is widened to double afterwards.
+            double length;
+            if (attribute is int)
+                length = (int)attribute;
+            else if (attribute is long)
+                length = (long)attribute;
+            else
+                length = (double)attribute;
+
+            return new IfcPositiveLengthMeasure(length);
+        }
+
         public override System.Collections.Generic.List<object> GetAttributes()
         {
             System.Collections.Generic.List<object> atbs = base.GetAttributes();
